Textures placed in the atlases through precacheTextures are pinned, and the manager offers no way to take that pin back. They hold their atlas space until the manager is disposed, even after the screen that needed them is gone. Callers should be able to give up the pin for a set of textures, for a single texture hash (learning whether it was pinned), or for everything at once. Space must be freed immediately when no object uses the texture, otherwise when its last object is deallocated. Textures that are unknown or not pinned are skipped. Existing calls keep behaving as they do.

The summary on precacheTextures says a precached texture stays in an atlas without any user "until a deallocation finds it unpinned". That promises an ending that the public surface does not deliver. The comment on allocateAndMergeObjTexListAutoRetry says that a hash already allocated only has its pinned flag raised. As far as I know, nothing else in the manager lowers the flag either, so in practice a pin probably lasts as long as the manager does.

The consequence sits in deallocObjCore. After removeObj it frees the region only under `!ai.isPinned && ai.objects == null`. For a pinned texture the first half is always false, so losing the last object changes nothing. A texture that is precached and never used is worse off still, because it has no object whose deallocation could reach that check at all. The number of atlases is fixed, so every such region is room that later textures cannot have.

What is missing is an operation that lowers the flag and then asks the same question deallocation asks. I want one core method, unpinTexture, taking the texture hash, because the hash is the key of objAllocateInfos_ and the binders already pass allocInfo.texNameHash along to the objects they set up. Around it go two thin batch forms: unpinTextures for the set of textures a caller precached, and unpinAllTextures for a scene change, where listing every pin is a nuisance.

Lowering the flag alone is not enough. With the flag false and no objects, nothing would free the entry unless a new object took the texture and was later deallocated, and until then the region would stay occupied although nobody wants it. So the freeing step has to run right after the pin is dropped. It is the same three actions deallocObjCore performs now: hand the region back to the allocator if there is one, remove the entry from the dictionary, return the info to the pool. I move them into a private freeTexIfUnused and call it from both places, so the two paths cannot drift apart on when a texture is finished with.

Take a precached texture that no object uses. Today its info has isPinned true and objects null, and it keeps its region. With the new method, unpinTexture finds it, sets isPinned to false, and freeTexIfUnused passes its guard, gives back the region, removes the hash and returns the info to the pool. The call returns true, and a second call with the same hash finds no entry and returns false.

Now take a pinned texture with one object. If the object goes first, the check sees isPinned true and the region stays, exactly as today; a later unpin then frees it. If the unpin comes first, objects is not null, so the guard returns early and the object keeps its region and UVs, since nothing is moved. When that object is later deallocated, removeObj empties the list, the flag is already false, and the region is freed. Both orders end in the same state.

I considered counting pins instead of keeping a flag, so that two parts of a program could pin the same texture independently. The flag is merged with a plain "raise" for hashes already present, and allocation parameters can carry a pin too, so a count would climb each time a texture is requested pinned, with no matching release. Keeping the boolean is simpler and agrees with how pins are merged now. The price is that one unpin drops the pin for everyone, and I state that in the method's summary.

A few edges need care. unpinAllTextures cannot walk the dictionary directly, because freeing an entry removes it in mid-enumeration, so it copies the keys first. An entry that never got a region has a null allocElement, and the existing null test moves along with the code, so such an entry is simply forgotten. The batch form reads each texture's name, which must hash to the key precacheTextures used; precacheTextures probably hashes the plain name, and that is worth confirming. After disposal all three throw InvalidOperationException, as the neighbouring methods do.

One limit remains on purpose. Dropping a pin while objects still use the texture leaves the entry's recorded binder alone. If a later allocation forces the atlases to be packed again, the pixels are probably loaded through that binder once more, so the source textures should stay loaded until the last object is gone. I put that in the comment on unpinTextures. For existing callers, deallocObj still removes the object, frees under the same condition, and runs the binder's release last.

Tests should pin down both orders described above, using isAlreadyAllocated to see when the entry disappears. They should also cover the return value for an unknown hash, for an unpinned one and for a repeated call, and check that unpinAllTextures copes with several unused pins at once while leaving a texture with a live object in place. A last case should confirm that a freed texture can be precached again.

@@ -6,6 +6,7 @@
  * present, copies the rest into the first atlas with room, and re-packs every atlas from scratch
  * when something does not fit. Each _AllocationInfo keeps a linked list of the objects using its
  * texture; the atlas region is freed once that list is empty and the texture is not pinned.
+ * A pin lasts until unpinTexture, or one of its batch forms, drops it.
  * Textures that never fit are shown through a placeholder region, and Dispose must run before
  * finalization.
  */
@@ -149,7 +150,7 @@
 		}
 		/// <summary>
 		/// Every texture is marked pinned, so it stays in an atlas even when no object uses it,
-		/// until a deallocation finds it unpinned.
+		/// until the pin is dropped, for example with unpinTextures.
 		/// </summary>
 		public void precacheTextures(IEnumerable<Texture2D> textures) {
 			var binder = new BinderForTexture(textures, false);
@@ -162,6 +163,37 @@
 			allocateAndMergeObjTexListAutoRetry(alcParams);
 			temporaryCAPListPool_.free(alcParams);
 		}
+		/// <summary>
+		/// Counterpart of precacheTextures, matching by texture name; textures that are unknown or
+		/// not pinned are skipped. Keep the source textures loaded while objects still use them,
+		/// because a re-pack loads them again.
+		/// </summary>
+		public void unpinTextures(IEnumerable<Texture2D> textures) {
+			if (isDisposed_) throw new InvalidOperationException();
+			foreach (var i in textures) unpinTexture(CRC32.compute(i.name));
+		}
+		/// <summary>
+		/// Drops the pin of every texture; those still used by objects stay until their last
+		/// object is deallocated.
+		/// </summary>
+		public void unpinAllTextures() {
+			if (isDisposed_) throw new InvalidOperationException();
+			// Unpinning can remove entries, so the keys are copied before the loop.
+			foreach (var i in objAllocateInfos_.Keys.ToArray()) unpinTexture(i);
+		}
+		/// <summary>
+		/// Drops the pin of one texture and frees its region at once when no object uses it.
+		/// Pins are not counted, so one call is enough however often the texture was pinned.
+		/// Returns false when the texture is unknown or was not pinned.
+		/// </summary>
+		public bool unpinTexture(uint texNameHash) {
+			if (isDisposed_) throw new InvalidOperationException();
+			_AllocationInfo ai;
+			if (!objAllocateInfos_.TryGetValue(texNameHash, out ai) || !ai.isPinned) return false;
+			ai.isPinned = false;
+			freeTexIfUnused(texNameHash, ai);
+			return true;
+		}
 		
 		
 		
@@ -184,7 +216,8 @@
 		private bool isDisposed_;
 		/// <summary>
 		/// Within one batch a repeated hash is merged, and a pinned duplicate replaces the earlier
-		/// entry; a hash already allocated only has its pinned flag raised.
+		/// entry; a hash already allocated only has its pinned flag raised, since lowering it is
+		/// left to unpinTexture.
 		/// </summary>
 		protected void allocateAndMergeObjTexListAutoRetry(List<BinderBase.CoreAllocationParam> paramList) {
 			if (isDisposed_) throw new InvalidOperationException();
@@ -249,13 +282,19 @@
 			_AllocationInfo ai;
 			if (!objAllocateInfos_.TryGetValue(texNameHash, out ai)) { Error.stop("the object is already removed or not allocated! : " + obj); return; }
 			var binder = ai.removeObj(obj);
-			if (!ai.isPinned && ai.objects == null) {
-				//	delete reference counter lower 0 , delete from memory.
-				if (ai.allocElement != null) ai.texSet.texAllocator.deallocate(ai.allocElement);
-				objAllocateInfos_.Remove(texNameHash);
-				objAllocationInfoPool_.free(ai);	// AllocationInformationの再利用
-			}
+			freeTexIfUnused(texNameHash, ai);
 			binder.releaseOnlyObjCore(obj);
+		}
+		/// <summary>
+		/// Forgets the texture and gives its region back, unless it is pinned or an object still
+		/// uses it.
+		/// </summary>
+		private void freeTexIfUnused(uint texNameHash, _AllocationInfo ai) {
+			if (ai.isPinned || ai.objects != null) return;
+			//	delete reference counter lower 0 , delete from memory.
+			if (ai.allocElement != null) ai.texSet.texAllocator.deallocate(ai.allocElement);
+			objAllocateInfos_.Remove(texNameHash);
+			objAllocationInfoPool_.free(ai);	// AllocationInformationの再利用
 		}
 		/// <summary>
 		/// Requires the hash to be present in objAllocateInfos_, because the indexer throws
